When a view is selected, Create New always produces a copy of it, so nobody can start an empty view while something is selected. Please add a button labelled "Create Blank" to the selector row that always creates an empty view, whatever is selected, then names and selects it the way Create New does. Create New and the other buttons should behave as they do now.

The create handler decides between two outcomes purely from the current selection. With a view selected, it serialises that view with ConvertToXml, reloads the XML through the loader and adds the result to UIViews, so the user gets a clone. Only in the else branch, with nothing selected, does the collection create a blank view through CreateBusinessObject. The ability to make an empty view already exists, but it is tied to a state the user may have no easy way to reach: the row offers no control whose job is to ignore the selection. Someone who wants an empty view then has to clone one and strip out its contents.

I want a separate button and not a change to what Create New does. Cloning is useful, and people or tests probably rely on it, so switching its meaning or putting a question in front of it would disturb a working path. A dedicated button makes the choice explicit and leaves the clone branch producing what it does today. The blank creation moves into its own handler, which the else branch also calls, so there is one definition of a blank view. The naming and selecting steps at the end are needed by both paths, so they become a shared helper taking the new view.

Take a class with one view called "Grid", currently selected. Pressing Create New today gives a second view with the contents of "Grid", named from the base "NewView", and it still will. There is no button today that gives an empty one. With the new button, the same starting point goes straight to UIViews.CreateBusinessObject, so the contents of "Grid" are never read, and the view is named from "NewView" as well. If nothing is selected, Create New and Create Blank run the same code and give the same result. If the class already has a "NewView", the unique-name call may add a suffix, exactly as for a clone.

The new button goes after Add Element, although beside Create New would group better. The comment under the buttons says the control is sized to one row, so on a narrow editor a further button may wrap out of sight. Putting it last means the existing controls keep their places and the newcomer is the one at risk. How the flow layout wraps at the editor's usual width still has to be checked by eye. Like Create New, the handler needs UIViews to have been assigned.

A test should select a view that has contents, press Create Blank, and check that one view is added, that it is empty, that it is the selected one and that the original is untouched. A second test should press Create New from the same state and confirm it still clones. The button is local to the constructor, so a test finds it by its caption, whereas the existing tests click AddElementButton through its property.

@@ -75,6 +75,10 @@
             flowLayoutManager.AddControl(DeleteButton);
             AddElementButton = _controlFactory.CreateButton("Add Element", (sender, args) => AddElement());
             flowLayoutManager.AddControl(AddElementButton);
+            // Create Blank never clones, whatever is selected. It comes last so that the other
+            // controls keep their places in the row.
+            IButton createBlankButton = _controlFactory.CreateButton("Create Blank", (sender, args) => CreateBlankUIView());
+            flowLayoutManager.AddControl(createBlankButton);
 
             // Sized to one row: the combo box height plus the 5-pixel top and bottom padding set
             // above.
@@ -118,12 +122,26 @@
                 var loader = new Habanero.BO.Loaders.XmlUILoader(new Habanero.BO.Loaders.DtdLoader(), new Logic.FMDefClassFactory(currentUIView.Class.Solution));
                 newUIView = (UIView)loader.LoadUIDef(xmlStringOfCurrentUIView);
                 UIViews.Add(newUIView);
+                NameAndSelectNewUIView(newUIView);
             }
             else
             {
-                // With nothing selected, the collection itself creates a blank view.
-                newUIView = UIViews.CreateBusinessObject();
-            }
+                // With nothing selected there is nothing to clone.
+                CreateBlankUIView();
+            }
+        }
+
+        private void CreateBlankUIView()
+        {
+            // The selection is not consulted here; the collection itself creates a blank view.
+            NameAndSelectNewUIView(UIViews.CreateBusinessObject());
+        }
+
+        /// <summary>
+        /// Gives a view just added to UIViews a name that is unique in its class, and selects it
+        /// </summary>
+        private void NameAndSelectNewUIView(UIView newUIView)
+        {
             // The base name is set first because the unique-name call takes it as input; for
             // example, "NewView" may come back with a suffix when the class already uses that
             // name.
